Every endpoint in the inventory stock controller carries its own copy of the same response code: run one manager call, wrap the result with status OK, message "OK" and a tbBillList payload, and turn an exception into an error response. The payload key even comes from the name of a local variable in each copy, so a harmless-looking rename in one action would break its clients. Please have that envelope and error handling defined once, with every action relying on it. Routes, parameters, payload key, status, message and error responses must all stay as they are today.

The controller has six actions, GetList, GetById, DeleteByIds, Add, InsertReturnIdentity and Update, and each does one thing of its own: a single call on m. Around that call sits the same scaffolding every time. There is a try, a local named tbBillList, a ResponseResult with status OK and message "OK", a data object holding the local, and a catch that returns ResponseResult.ResponseError(ex). The only line that differs between two actions is the one that makes the call, and it is buried in the middle of the block.

The repetition is more than untidy because of how the payload key comes about. The data object is written as new { tbBillList }, and C# takes the property name of an anonymous object from the expression inside it. So the key clients read is decided by the name of a local variable, separately in each of the six actions. The name suits a list and reads oddly for a delete or insert result, so it invites a tidy-up. Somebody renaming it to deleted in DeleteByIds, in both places it is used, would get a clean build and a changed response. The only remark that explains this sits in GetList, where a person working on DeleteByIds has no reason to look.

The error path has the same weakness. Each action promises that a failure comes back as a ResponseResult, but it keeps that promise only because its own catch is present and right. Any change to how failures are reported would have to be made identically six times, and missing one would leave the endpoints inconsistent without any complaint from the compiler.

I want one private method that takes the call, runs it inside the try, and builds the response. The actions then shrink to their signature, the remark that is particular to them, and one return statement. I call the method Respond, since it produces the whole response and not only the wrapper around a successful result.

The parameter has to be a delegate and not a finished value. If an action wrote something like a wrap call around m.GetById(id), the argument would be evaluated before the shared method was entered, and an exception from it would escape the shared catch. With a Func<T>, the call happens inside the try, so a throw from it is caught just as it is now. That is the one detail of the design that would be easy to get wrong.

I make the method generic and do not settle on Func<object>. The six calls probably return different types: a list, a record, a flag, a number. With a type parameter, the compiler infers T from each lambda, so the local in the shared method has the same static type the action's local has today. The anonymous object therefore keeps a typed tbBillList property, and serialization has no new reason to treat it differently. A boxed object would probably serialize the same way, but I would have to check that against the configured serializer, and generics avoid the question.

An exception filter or a result filter is the other obvious way to share this in ASP.NET Core. I decide against it here. A filter needs an attribute or a registration, it moves the handling away from the place where the actions are read, and an exception filter would also catch things the present try blocks do not cover. A base class shared with other controllers would reach beyond this file. A private method keeps exactly the present scope: the call and the building of the response.

Take GetById with id 7. Today the action calls m.GetById(7), stores the record in tbBillList, and returns status OK, message "OK" and that record under data.tbBillList. With the shared method, the action passes a lambda that captures id; the lambda runs once, returns the same record, and the response has the same three values. If the call returns null for 7, today's code still answers OK with a null tbBillList, and so does the new code. Whether a missing record deserves a different answer is a separate question, and I leave it alone because clients may depend on the current reply.

Now take DeleteByIds with the body [3, 5], where the call throws. At present the catch in that action returns ResponseResult.ResponseError(ex). In the new form the lambda throws inside Respond, and the catch there makes the same ResponseError call with the same exception object, since a delegate invoked directly does not wrap what it throws. The stack trace held by that exception does name the lambda and Respond where it named the action before. The error response probably uses the message and not the trace, but that is worth a quick look at ResponseError.

The rest of the contract is untouched by construction. The HttpPost names, the action signatures and the FromBody attributes stay where they are, so routing and binding see no difference. Respond is private, so MVC does not treat it as an action and no new endpoint appears. It uses no instance state of its own, because each lambda brings m with it, and that lets me mark it static.

For the body of Respond I keep the block that Update already has and put the delegate call where m.Update(data) stands. That leaves the status, still written in full as MES.Service.util.StatusCode.OK, exactly as it is. The full qualification matters because ControllerBase has a StatusCode method of its own, and a shortened name would invite confusion.

The remarks need some care as well. The explanation of the payload key belongs next to the local that decides it, so it moves into Respond, and I word it as a warning that the name must stay. The point about failures reaching the caller as a ResponseResult becomes part of the method's summary. The remarks about binding in GetById, the untyped array in DeleteByIds and the default values in Update describe those actions alone, so they stay with them. The description at the top of the file says that each action does the wrapping, which stops being accurate, so it has to mention the shared method.

Tests should pin the envelope through every action and not only through one. For each, a successful call should give status OK, message "OK" and a data object whose serialized key is exactly tbBillList, and a throwing call should give an error response with no exception leaving the action. A null result from GetById deserves its own case. Since m is created by the controller itself, such tests probably have to run against a test database, or at least provoke the failure path with an unreachable one.

The gain is modest but concrete. A seventh action needs one line to get the right envelope and error handling, a change to either happens in one place, and what each endpoint really does is readable at a glance. The cost is one level of indirection and a small delegate per request, which is negligible beside the work the call itself probably does.

@@ -1,9 +1,9 @@
 /*
  * Exposes the inventory stock records as POST-only HTTP endpoints under api/MesInvItemStocks. Each
- * action hands its input to one call on the manager field. It then wraps whatever comes back in a
- * ResponseResult with status OK and message "OK", under a data property named tbBillList. Any
- * exception thrown on that path is caught and returned as an error response instead of
- * propagating.
+ * action hands its input to one call on the manager field, made through the shared Respond method.
+ * Respond wraps whatever comes back in a ResponseResult with status OK and message "OK", under a
+ * data property named tbBillList. Any exception thrown on that path is caught there and returned
+ * as an error response instead of propagating.
  */
 using Microsoft.AspNetCore.Mvc;
 using MES.Service.service;
@@ -31,25 +31,7 @@
         [HttpPost("GetList")]
         public ResponseResult GetList()
         {
-            try
-            {
-                var tbBillList =  m.GetList();
-                // The anonymous object fixes the payload key as tbBillList for every operation, so
-                // clients read data.tbBillList for lists, single records, delete results and
-                // insert results alike.
-                return new ResponseResult()
-                {
-                    status = MES.Service.util.StatusCode.OK,
-                    message = "OK",
-                    data = new { tbBillList }
-                };
-            }
-            catch (Exception ex)
-            {
-                // Because Exception is caught here, a failure in the manager reaches the caller as
-                // a ResponseResult built from the exception, not as an unhandled framework error.
-                return ResponseResult.ResponseError(ex);
-            }
+            return Respond(() => m.GetList());
         }
         /// <summary>
         /// 获取一条--id
@@ -57,23 +39,10 @@
         [HttpPost("GetById")]
         public ResponseResult GetById(int id)
         {
-            try
-            {
-                // id has no binding attribute, so with ApiController inference this simple type is
-                // read from the route or query string, not the JSON body, even though the verb is
-                // POST.
-                var tbBillList =  m.GetById(id);
-                return new ResponseResult()
-                {
-                    status = MES.Service.util.StatusCode.OK,
-                    message = "OK",
-                    data = new { tbBillList }
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            // id has no binding attribute, so with ApiController inference this simple type is
+            // read from the route or query string, not the JSON body, even though the verb is
+            // POST.
+            return Respond(() => m.GetById(id));
         }
         /// <summary>
         /// 批量删除
@@ -81,22 +50,9 @@
         [HttpPost("DeleteByIds")]
         public ResponseResult DeleteByIds([FromBody]object[] ids)
         {
-            try
-            {
-                // The ids array is untyped and goes to the manager unchanged; what ends up under
-                // tbBillList is whatever DeleteByIds returns.
-                var tbBillList =  m.DeleteByIds(ids);
-                return new ResponseResult()
-                {
-                    status = MES.Service.util.StatusCode.OK,
-                    message = "OK",
-                    data = new { tbBillList }
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            // The ids array is untyped and goes to the manager unchanged; what ends up under
+            // tbBillList is whatever DeleteByIds returns.
+            return Respond(() => m.DeleteByIds(ids));
         }
         /// <summary>
         /// Add 不返回自增列
@@ -104,22 +60,9 @@
         [HttpPost("Insert")]
         public ResponseResult Add([FromBody] MesInvItemStocks data)
         {
-            try
-            {
-                // The JSON body is bound into a MesInvItemStocks and passed on as is; this
-                // controller does no validation of its own.
-                var tbBillList =  m.Insert(data);
-                return new ResponseResult()
-                {
-                    status = MES.Service.util.StatusCode.OK,
-                    message = "OK",
-                    data = new { tbBillList }
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            // The JSON body is bound into a MesInvItemStocks and passed on as is; this
+            // controller does no validation of its own.
+            return Respond(() => m.Insert(data));
         }
         /// <summary>
         /// Add 返回自增列
@@ -127,22 +70,9 @@
         [HttpPost("InsertReturnIdentity")]
         public ResponseResult InsertReturnIdentity([FromBody] MesInvItemStocks data)
         {
-            try
-            {
-                // Same flow as Add, except that the manager's InsertReturnIdentity is called, so
-                // its return value is what the client receives.
-                var tbBillList =  m.InsertReturnIdentity(data);
-                return new ResponseResult()
-                {
-                    status = MES.Service.util.StatusCode.OK,
-                    message = "OK",
-                    data = new { tbBillList }
-                };
-            }
-            catch (Exception ex)
-            {
-                return ResponseResult.ResponseError(ex);
-            }
+            // Same flow as Add, except that the manager's InsertReturnIdentity is called, so
+            // its return value is what the client receives.
+            return Respond(() => m.InsertReturnIdentity(data));
         }
         /// <summary>
         /// 编辑
@@ -150,11 +80,23 @@
         [HttpPost("Update")]
         public ResponseResult Update([FromBody] MesInvItemStocks data)
         {
+            // The whole bound record is passed on, so fields left out of the request body
+            // reach the manager with their default values.
+            return Respond(() => m.Update(data));
+        }
+        /// <summary>
+        /// Runs one manager call and builds the response that every action returns. The call is
+        /// made inside the try, so a failure in the manager reaches the caller as a
+        /// ResponseResult built from the exception, not as an unhandled framework error.
+        /// </summary>
+        private static ResponseResult Respond<T>(Func<T> call)
+        {
             try
             {
-                // The whole bound record is passed on, so fields left out of the request body
-                // reach the manager with their default values.
-                var tbBillList =  m.Update(data);
+                // The name of this local becomes the payload key, so it must stay tbBillList:
+                // clients read data.tbBillList for lists, single records, delete results and
+                // insert results alike.
+                var tbBillList = call();
                 return new ResponseResult()
                 {
                     status = MES.Service.util.StatusCode.OK,
